A logical statement keeps its tokens in order, together with each token's original spelling and whether whitespace surrounded it. There is still no way to get text back out of it. Code that wants the whole statement, or the part after a keyword such as "=", has to loop over the tokens and guess the spacing itself. It also has no way to look past the first occurrence of a token. The statement should be able to give back its own text, for the whole statement, for a range of tokens, or for the part after or between given tokens, spaced the way the source was.

TokenizerLogicalStatementInfo keeps an ArrayList of TokenInfo objects. Each TokenInfo carries Token, OriginalValue, WhitespaceBefore and WhitespaceAfter. The statement offers lookups by index (TokenValue, Token), lookups by offset from the end (RelativeTokenValue and its shortcuts), and one search, FirstPositionWithinStatement, which returns the PositionWithinStatement of the first token whose Token equals the argument exactly, or -1.

Everything it hands out is a single token. OriginalValue and the two whitespace flags are stored but nothing in the class ever reads them. A caller that wants "the expression after =", or the statement as it would read on screen, has to walk Token(n), pick a spelling, and decide where spaces go. Each caller would redo that in its own way.

The search has a related gap. FirstPositionWithinStatement always starts at the first token. Asking "where is the next ) after this (" or "where is the second AND" cannot be answered with it. A caller would again need its own loop.

I want the statement to rebuild text from its own tokens. The core is one method that takes an inclusive index range, first through last. It clips the range to the statement, so it keeps the tolerant style of TokenValue and Token, which answer out-of-range indexes with String.Empty or null instead of throwing. An empty or inverted range gives String.Empty. StatementText is the range 0 to Count - 1. TextAfterToken finds the first occurrence of a token and returns everything after it. TextBetweenTokens returns the tokens strictly between a start token and the next end token after it, running to the end of the statement when no end token follows.

For spelling, TokenInfo gets a small method that returns OriginalValue when it is non-empty and Token otherwise. OriginalValue starts as "" and probably stays empty for tokens where the tokenizer saw no reason to keep a separate form. Tokens are probably normalised, since callers compare the statement keyword against "BEGIN-PROCEDURE". So the original form is the one worth showing, and Token is the safe fallback. I put this on TokenInfo because it concerns a single token, and the statement only joins the results. I check for null explicitly rather than relying on a newer helper. The fields are public, and the file otherwise sticks to plain ArrayList-era code.

For spacing, I put one space between two neighbouring tokens when the earlier one has WhitespaceAfter or the later one has WhitespaceBefore, and nothing otherwise. Checking both flags lets the join survive a flag that was never set on one side. Collapsing runs of spaces and tabs to a single space is deliberate: the token data does not record how much whitespace there was. Trying to be exact would mean going back to the line text, which the statement does not hold. A statement continued over several lines also has no line text to go back to.

For the "next occurrence" need, I add an overload of FirstPositionWithinStatement that takes a startAt index. The loop becomes index-based from Math.Max(startAt, 0), and a negative startAt simply searches from the beginning. The existing one-argument method delegates with startAt 0. It visits the same tokens in the same order and returns the same PositionWithinStatement, so the call in the tokenizer that looks up a separator word gets exactly what it gets today.

TextBetweenTokens uses the overload with startPos + 1, so the end token has to come after the start token. That depends on PositionWithinStatement being the token's index, because the returned position is fed back in as an index. Add already stamps it that way. The comment in Add should say that this search relies on it too, so nobody later makes positions 1-based there.

I considered a different shape, an array of strings or a sub-list handed back for callers to join. That would push the spacing decision back onto every caller, which is the awkwardness I want to remove. I also considered moving from ArrayList to a typed list. That is a separate clean-up and is not needed here; the two casts stay as they are.

Some edge cases need care. With no tokens at all, StatementText passes last as -1, first 0 is greater, and the result is empty. TextAfterToken on the last token passes first equal to Count, which is past last, so it is also empty. If the start token is missing, TextBetweenTokens is empty. If start and end token are the same string, the search for the end starts after the start, so "(" ... "(" finds the second one. Immediately adjacent start and end tokens give an inverted range and an empty string.

After RemoveLastToken drops a continuation hyphen, the token before it probably still has WhitespaceAfter set, since a hyphen is usually preceded by a space. That gives a separator before the first token of the next line. Whether the tokenizer sets these flags consistently across continued lines still has to be checked against its real output.

Here is an example, assuming the tokenizer marks each token after the first with WhitespaceBefore. The statement LET #total = #a + #b has the tokens LET, #total, =, #a, + and #b. Today the only way to get the right-hand side is to call FirstPositionWithinStatement("="), which gives 2, and then stitch TokenValue(3) through TokenValue(5) together by hand. With the new code, TextAfterToken("=") gives "#a + #b" and StatementText gives "LET #total = #a + #b". Another example, assuming no whitespace is recorded between them: the tokens of substr($s,1,2) join to "substr($s,1,2)". TextBetweenTokens("(", ")") gives "$s,1,2".

Tests should pin down several things. A statement with no tokens gives empty text. Clipping of negative and oversized bounds works. An inverted range is empty. OriginalValue wins over Token when set, and Token is used when OriginalValue is "". Joining with and without whitespace flags, on either side, behaves as described. The one-argument FirstPositionWithinStatement returns the same values as before. The startAt overload skips an earlier match and finds a later one. TextBetweenTokens works both with and without a closing token. One more test should remove the last token, add a new one, and check that the search and the ranges still line up.

@@ -2,9 +2,12 @@
  * Holds the data for one token and collects the tokens of one logical statement in order. Lookups
  * by index or by offset from the end return an empty string or null when out of range instead of
  * throwing. Add stamps each token's position, which FirstPositionWithinStatement later reports.
+ * A run of tokens can be turned back into text, using each token's original spelling and a single
+ * space wherever the tokenizer saw whitespace between two tokens.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace SQRDebug
 {
@@ -23,6 +26,17 @@
 		public TokenInfo()
 		{
 		}
+		/// <summary>
+		/// The token as written in the source when the tokenizer kept it, otherwise the token value.
+		/// </summary>
+		public string SourceText()
+		{
+			if (OriginalValue != null && OriginalValue.Length > 0)
+			{
+				return OriginalValue;
+			}
+			return Token == null ? String.Empty : Token;
+		}
 	}
 
 	public class TokenizerLogicalStatementInfo
@@ -44,8 +58,9 @@
 		}
 		public void Add(TokenInfo t)
         {
-			// The position is the index the token is about to take, so it matches Token(n); after
-			// RemoveLastToken, the next Add reuses that index.
+			// The position is the index the token is about to take, so it matches Token(n) and the
+			// startAt index FirstPositionWithinStatement takes; after RemoveLastToken, the next Add
+			// reuses that index.
 			t.PositionWithinStatement = _tokens.Count;
 			_tokens.Add(t);
 		}
@@ -96,13 +111,29 @@
 			return TokenValue(0);
         }
 		/// <summary>
+		/// The whole statement as text.
+		/// </summary>
+		public string StatementText()
+        {
+			return TokenRangeText(0, _tokens.Count - 1);
+        }
+		/// <summary>
 		/// Returns the first exact, case-sensitive match in statement order, or -1 when no token
 		/// matches.
 		/// </summary>
 		public int FirstPositionWithinStatement(string tokenValue)
         {
-			foreach (TokenInfo t in _tokens)
-			{
+			return FirstPositionWithinStatement(tokenValue, 0);
+        }
+		/// <summary>
+		/// Like FirstPositionWithinStatement(tokenValue), but starts looking at index startAt, so a
+		/// later occurrence can be found. A negative startAt searches from the first token.
+		/// </summary>
+		public int FirstPositionWithinStatement(string tokenValue, int startAt)
+        {
+			for (int i = Math.Max(startAt, 0); i < _tokens.Count; i++)
+			{
+				TokenInfo t = (TokenInfo)_tokens[i];
 				if (t.Token == tokenValue)
 				{
 					return t.PositionWithinStatement;
@@ -110,6 +141,65 @@
 			}
 			return -1;
         }
+		/// <summary>
+		/// The text of the tokens after the first occurrence of tokenValue, up to the end of the
+		/// statement. Empty when tokenValue does not occur or is the last token.
+		/// </summary>
+		public string TextAfterToken(string tokenValue)
+        {
+			int pos = FirstPositionWithinStatement(tokenValue);
+			if (pos < 0)
+            {
+				return String.Empty;
+			}
+			return TokenRangeText(pos + 1, _tokens.Count - 1);
+        }
+		/// <summary>
+		/// The text strictly between the first occurrence of startToken and the next occurrence of
+		/// endToken after it. When endToken does not follow, the text runs to the end of the
+		/// statement. Empty when startToken does not occur.
+		/// </summary>
+		public string TextBetweenTokens(string startToken, string endToken)
+        {
+			int startPos = FirstPositionWithinStatement(startToken);
+			if (startPos < 0)
+            {
+				return String.Empty;
+			}
+			int endPos = FirstPositionWithinStatement(endToken, startPos + 1);
+			if (endPos < 0)
+            {
+				endPos = _tokens.Count;
+			}
+			return TokenRangeText(startPos + 1, endPos - 1);
+        }
+		/// <summary>
+		/// Rebuilds the text of the tokens from index first through index last, both included.
+		/// The range is clipped to the statement; an empty range gives an empty string. Tokens are
+		/// joined by a single space where either side recorded whitespace, and by nothing otherwise.
+		/// </summary>
+		public string TokenRangeText(int first, int last)
+        {
+			if (first < 0) first = 0;
+			if (last > _tokens.Count - 1) last = _tokens.Count - 1;
+			if (first > last)
+            {
+				return String.Empty;
+			}
+			StringBuilder sb = new StringBuilder();
+			TokenInfo prev = null;
+			for (int i = first; i <= last; i++)
+			{
+				TokenInfo t = (TokenInfo)_tokens[i];
+				if (prev != null && (prev.WhitespaceAfter || t.WhitespaceBefore))
+				{
+					sb.Append(' ');
+				}
+				sb.Append(t.SourceText());
+				prev = t;
+			}
+			return sb.ToString();
+        }
 		public void RemoveLastToken()
         {
 			if (_tokens.Count > 0)
